In a module template, a print header or footer entry can only be placed as two separate controls, one tagged for its title and one for its content. Titles differ in length between programs and languages, so the fixed gap between the two boxes is either too wide or too narrow. Let a template author put a whole entry into one text box or label with the tags HEADER_ITEMn and FOOTER_ITEMn, numbered from 1. It should read as title, colon, content, without doubling a colon the title already has. Existing tags must keep giving what they give today.

The template path gives each tagged text box or label a string called ruleValue, chosen by a chain of comparisons on the tag text. For print headers and tails the chain knows four prefixes: HEADER_TITLE, HEADER_CONTENT, FOOTER_TITLE and FOOTER_CONTENT, each followed by an entry number. Every one of them yields exactly half of an entry, either the title with semicolons stripped or the content as it stands. No tag yields both halves.

That forces a layout to reserve two boxes side by side for something a reader sees as one phrase. The box positions belong to the layout, while the titles come from the print document information at run time, so the author has to guess a width. A short title leaves a hole before its content, and a long one is probably clipped or wrapped. One control holding the joined text avoids the guess, because the content then simply follows the title wherever it ends.

I add two prefixes, HEADER_ITEM and FOOTER_ITEM, with the same numbering as the others. Both are 11 characters long, so the entry number starts at Substring(11), whereas the title prefixes use 12 and the content prefixes 14. None of the six prefixes is the beginning of another, so the position of the new branches in the chain cannot steal a tag from an existing one.

The four existing branches each carry their own copy of the same loop: walk the array, stop when headerIndex - 1 or tailIndex - 1 equals the counter, give up on a null entry, take one property. Writing the new tags in that style would make six copies, and two of them would also need the joining rule. I would rather have one private method, GetPrintEntryText, that finds the entry and returns the part that is asked for. The existing branches then call it too, which keeps the numbering rule identical for all six tags.

Since the old branches move onto the shared method, I have to be strict about their results. The loop only ever used the position that matched, so it amounts to a bounds-checked index. An entry number of 0 or a negative one never matched the counter, and a number beyond the array never matched either; in both cases ruleValue stayed empty. The method returns an empty string for a missing array, for an index below 0, for an index at or past Length, and for a null entry, which covers the same cases.

The conversion of the suffix matters as well. Today Convert.ToInt16 runs before the array is checked for null, so a tag such as HEADER_TITLEx throws even when there are no headers. I keep the conversion as the first statement of the method, so the same tags still throw the same exception. The new tags follow that behaviour: a HEADER_ITEM tag without a number is an authoring mistake and surfaces like the others. The comment in the HEADER_TITLE branch about a non-numeric suffix therefore stays true.

Take a header array whose second entry has the title "Department;" and the content "Sales". Under the present lines HEADER_TITLE2 gives "Department" and HEADER_CONTENT2 gives "Sales", while HEADER_ITEM2 matches no branch. Its ruleValue stays empty, and the comment right after the chain says that an empty result leaves the layout's own text in place. With the new lines the first two tags give the same strings as before, and HEADER_ITEM2 gives "Department:Sales".

The second example is a title that already brings its colon, say "Date: " with a trailing blank and the content "2024-05-01". HEADER_TITLE1 keeps returning "Date: " including the blank, because only the joined form trims. HEADER_ITEM1 trims the end of the title, sees the colon, and returns "Date:2024-05-01". The full-width colon is recognised in the same way, since Chinese titles are likely to use it, and the comparison is ordinal so that culture rules play no part.

I considered joining the two parts with nothing between them and leaving punctuation to whoever fills the titles. That works only if every title ends in a separator, and the code gives no such guarantee; stripping semicolons even suggests that titles arrive with marks that are not meant for print. Adding a colon only when it is absent suits both kinds of title. Letting the tag carry its own separator would be more flexible, but it would complicate the parsing of the number for a need that nothing here points to.

Empty halves need a decision. If nothing but blanks is left of the title after the semicolons are gone, the method returns the content alone, so the page never shows a lone leading colon. If the content is empty but the title is not, the result is the title with its colon, which reads as a form line with nothing filled in. If both are empty, the result is empty and the design-time text remains, just as it does for the existing tags.

Null strings deserve a word too. A null Content passes through the content tags today as a null ruleValue, and the method still returns it unchanged; in the joined form, concatenation treats it as empty. A null Title makes the Replace call throw today, and I do not soften that for the title tags. The joined form goes through the same call and so behaves alike. The content tags return before the title is touched, so an entry with a null title still delivers its content.

The method takes two booleans, one for the title and one for the content. An enumeration would read a little better at the call sites, but for one private method with six callers side by side it seems like more machinery than the choice deserves. The array parameter uses CPrintDocument.PrintParamater, the type the present loops already assign each entry to, so it introduces no new dependency.

Printing and exporting obtain their document from GetTemplateReport as well, so the new tags apply there without separate work. Layouts that already contain a HEADER_ITEM or FOOTER_ITEM tag would change, because today such a tag is ignored; I think that is unlikely, but the stored templates are worth a quick search. If the layout designer offers a list of known tags, that list still has to be checked for the two new names. The comment that lists the tags gains a sentence on them.

A test should pin the four old tags first: number 1, the last entry, 0, one past the end, a null array, a null entry and a non-numeric suffix, each with its present outcome. Then it should cover the joined form for a plain title, a title ending in either colon, a title with a trailing blank, a title of semicolons only, and an empty content. Checking headers and tails with different entries would also catch a branch that reads the wrong array, which is the easiest slip to make here.

@@ -344,7 +344,8 @@
                             // A control's Tag names a rule for its text. USR, CAPTION, COMP_NO,
                             // COMP_NAME, PRINT_DATE and PRINT_NOW are fixed values. HEADER_TITLEn,
                             // HEADER_CONTENTn, FOOTER_TITLEn and FOOTER_CONTENTn take the nth
-                            // print header or tail entry, counting from 1.
+                            // print header or tail entry, counting from 1. HEADER_ITEMn and
+                            // FOOTER_ITEMn show the title and content of that entry together.
                             if (report.Sections[i].Controls[j].Tag != null)
                             {
                                 string ruleNo = report.Sections[i].Controls[j].Tag.ToString();
@@ -392,81 +393,38 @@
                                     // HEADER_TITLE3 gives 3 and reads PrintHeaders[2]. A suffix
                                     // that is not a number makes Convert.ToInt16 throw, and
                                     // Preview reports that exception.
-                                    int headerIndex = Convert.ToInt16(ruleNo.Substring(12));
-                                    if (this._printDocInfo.PrintHeaders != null)
-                                    {
-                                        for (int iCnt = 0; iCnt < this._printDocInfo.PrintHeaders.Length; iCnt++)
-                                        {
-                                            // Only the entry at headerIndex - 1 is used. An index
-                                            // past the array, or a null entry, leaves ruleValue
-                                            // empty. Semicolons are stripped from titles.
-                                            if (headerIndex - 1 == iCnt)
-                                            {
-                                                CPrintDocument.PrintParamater para = this._printDocInfo.PrintHeaders[iCnt];
-                                                if (para == null) break;
-                                                ruleValue = para.Title.Replace(";", "");
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    ruleValue = GetPrintEntryText(this._printDocInfo.PrintHeaders, ruleNo.Substring(12), true, false);
                                 }
                                 else if (ruleNo.StartsWith("HEADER_CONTENT"))
                                 {
                                     // HEADER_CONTENT is 14 characters long, so HEADER_CONTENT2
                                     // reads PrintHeaders[1], and its content is used unchanged.
-                                    int headerIndex = Convert.ToInt16(ruleNo.Substring(14));
-                                    if (this._printDocInfo.PrintHeaders != null)
-                                    {
-                                        for (int iCnt = 0; iCnt < this._printDocInfo.PrintHeaders.Length; iCnt++)
-                                        {
-                                            if (headerIndex - 1 == iCnt)
-                                            {
-                                                CPrintDocument.PrintParamater para = this._printDocInfo.PrintHeaders[iCnt];
-                                                if (para == null) break;
-                                                ruleValue = para.Content;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    ruleValue = GetPrintEntryText(this._printDocInfo.PrintHeaders, ruleNo.Substring(14), false, true);
+                                }
+                                else if (ruleNo.StartsWith("HEADER_ITEM"))
+                                {
+                                    // HEADER_ITEM is 11 characters long, so HEADER_ITEM2 joins the
+                                    // title and content of PrintHeaders[1].
+                                    ruleValue = GetPrintEntryText(this._printDocInfo.PrintHeaders, ruleNo.Substring(11), true, true);
 
                                 }
                                 else if (ruleNo.StartsWith("FOOTER_TITLE"))
                                 {
                                     // Footer titles use the same 12-character split against
                                     // PrintTails, so FOOTER_TITLE1 reads PrintTails[0].
-                                    int tailIndex = Convert.ToInt16(ruleNo.Substring(12));
-                                    if (this._printDocInfo.PrintTails != null)
-                                    {
-                                        for (int iCnt = 0; iCnt < this._printDocInfo.PrintTails.Length; iCnt++)
-                                        {
-                                            if (tailIndex - 1 == iCnt)
-                                            {
-                                                CPrintDocument.PrintParamater para = this._printDocInfo.PrintTails[iCnt];
-                                                if (para == null) break;
-                                                ruleValue = para.Title.Replace(";", "");
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    ruleValue = GetPrintEntryText(this._printDocInfo.PrintTails, ruleNo.Substring(12), true, false);
                                 }
                                 else if (ruleNo.StartsWith("FOOTER_CONTENT"))
                                 {
                                     // FOOTER_CONTENT is 14 characters long, so FOOTER_CONTENT2
                                     // reads the content of PrintTails[1].
-                                    int tailIndex = Convert.ToInt16(ruleNo.Substring(14));
-                                    if (this._printDocInfo.PrintTails != null)
-                                    {
-                                        for (int iCnt = 0; iCnt < this._printDocInfo.PrintTails.Length; iCnt++)
-                                        {
-                                            if (tailIndex - 1 == iCnt)
-                                            {
-                                                CPrintDocument.PrintParamater para = this._printDocInfo.PrintTails[iCnt];
-                                                if (para == null) break;
-                                                ruleValue = para.Content;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    ruleValue = GetPrintEntryText(this._printDocInfo.PrintTails, ruleNo.Substring(14), false, true);
+                                }
+                                else if (ruleNo.StartsWith("FOOTER_ITEM"))
+                                {
+                                    // FOOTER_ITEM is 11 characters long, so FOOTER_ITEM2 joins the
+                                    // title and content of PrintTails[1].
+                                    ruleValue = GetPrintEntryText(this._printDocInfo.PrintTails, ruleNo.Substring(11), true, true);
                                 }
 
                                 // An empty result leaves the text from the layout in place, so
@@ -500,6 +458,43 @@
                 report.Run();
                 return report.Document;
             }
+        }
+
+        /// <summary>
+        /// Returns the title, the content or both of one print header or tail entry. The suffix is
+        /// the entry number from the control's tag, counting from 1.
+        /// </summary>
+        private string GetPrintEntryText(CPrintDocument.PrintParamater[] entries, string suffix, bool withTitle, bool withContent)
+        {
+            int index = Convert.ToInt16(suffix) - 1;
+            // A number outside the array, or a null entry, gives an empty text.
+            if (entries == null || index < 0 || index >= entries.Length || entries[index] == null)
+            {
+                return "";
+            }
+
+            CPrintDocument.PrintParamater para = entries[index];
+            if (!withTitle)
+            {
+                return para.Content;
+            }
+
+            // Semicolons are stripped from titles.
+            string title = para.Title.Replace(";", "");
+            if (!withContent)
+            {
+                return title;
+            }
+
+            // Without a title the content stands alone. Otherwise a colon separates the two,
+            // unless the title already ends with a half-width or full-width one.
+            title = title.TrimEnd();
+            if (title == "")
+            {
+                return para.Content;
+            }
+            bool hasColon = title.EndsWith(":", StringComparison.Ordinal) || title.EndsWith("：", StringComparison.Ordinal);
+            return title + (hasColon ? "" : ":") + para.Content;
         }
 
         /// <summary>
